When the stored sensor info of a task coverage cannot be read, loading that coverage throws. Because the field's layer list is built from these view models, one damaged row can cost the user every coverage on the field. A coverage should still load with its name, dates, area and extent, and offer whichever sensors can be read, or none if the text is beyond reading. Empty entries in the stored list should not turn up as sensors either, so later sensors move up to close the gap. Coverages with healthy sensor info must load exactly as they do today.

The weak point is the last assignment in `ToViewModel`. It hands `ftc_sensor_info` to `JsonConvert.DeserializeObject<List<TaskSensorInfo>>` and covers only two soft cases: an empty string, and text that deserializes to null. Anything else that is not a clean list of sensors makes the converter throw, and nothing around the assignment catches it.

That matters more than one lost coverage. The constructor taking a `FieldTaskCoverage` goes straight through `ToViewModel`, and the layer screen fills its list with one `AddRange` over the result of `GetByCFFieldId`. That method probably builds one view model per row in a single query, so the first bad row ends the whole load. The user would lose sound coverages because of a neighbour, and the sensor list is only a part of what even the bad row carries.

There is a second, quieter effect when an existing view model is loaded again through `GetByTaskId`. The sensor assignment comes after `MinPoint` and `MaxPoint` are set, so an exception there leaves the object with the extent of the new task and the sensors of the previous one. A caller that caught the exception would hold a mixture. If reading the sensor text no longer throws for bad content, that mixture no longer arises from this cause.

Take a stored value of `[{"Type":"A"},7]`, assuming the type is stored under its property name. Under the present line the converter reaches the 7, cannot make a `TaskSensorInfo` from it, and throws, so the caller gets nothing. With the new reading the first attempt fails in the same way, the list is then read entry by entry, the object becomes a sensor with type A, the 7 is passed over, and `sensorInfo` has one element.

The other input worth following is `[null,{"Type":"A"}]`. This one does not throw today: the result is a list of two whose first element is null. It then travels on, and any code that asks an entry for its `Type` fails far from the cause, while the coverage options adaptor would pass a null to the tile server configuration for position 0. The new reading filters such entries, so the list has one element and the sensor sits at position 0.

I consider simply catching the exception and using an empty list. That saves the layer list, but it throws away good sensors because of one bad sibling, and the coverage then has nothing to draw. Reading the entries individually costs one more helper and keeps what is usable. I also consider catching around each row where the list is built, but that would drop the coverage entirely and would leave `GetByTaskId` as fragile as before.

The converter's own error callback is another option, with errors marked as handled. I stay away from it because it can keep an object whose failing member was silently skipped, giving a half-filled sensor that looks valid. An entry that is either read whole or left out is easier to reason about. It also makes the rule in the comment on `sensorInfo` short enough to be true.

Healthy text should follow exactly the path it follows now, so `ReadSensorInfo` keeps the same converter call as the first attempt and turns to `ReadSensorInfoByEntry` only after a `JsonException`. The price is parsing a damaged text twice, which is irrelevant for a short list. Starting with entries every time would be a little shorter, but then every good row would depend on the two ways of reading agreeing in all details.

One such detail still matters in the fallback. Json.NET turns strings that look like ISO dates into date tokens when it loads a token tree, and converting those back into a string member can change the text. I therefore set `DateParseHandling.None` for that step, so a sensor value that resembles a date stays as it was written. If the type has a real date member, the conversion from text happens when the entry becomes a `TaskSensorInfo`.

The fallback has its own dead ends. Truncated text such as `[{"Type":` cannot be loaded as a tree either, so it gives an empty list. A lone object instead of an array parses well but is not a `JArray`, and that gives an empty list too. Loading as `JToken` and testing with `as` avoids relying on how the converter reports a wrong container type. I catch only `JsonException`, so unrelated failures such as running out of memory still surface.

An empty sensor list is not a new state for callers, since a row with an empty `ftc_sensor_info` already produces it. It does become reachable for rows that used to throw, so I state in the comment of `GetDefaultSensorIndex` that 0 is also the answer when there are no sensors. Whether the map screens check the count before using that index still has to be checked, but they already face the same question for rows without sensor info.

Dropping null entries shifts the later positions by one. The scouting map sizes its options from `sensorInfo.Count`, and the options adaptor indexes the same list, so within one loaded view model everything agrees. The case to check is a selected position remembered from before and applied to a freshly loaded coverage. With a null in the list that position was hardly usable anyway, so I accept the shift and keep the order of the remaining sensors.

Tests should build the view model from a row and look at `sensorInfo`. A valid list must keep its count and order, the text `null` and the empty string must give an empty list, and the two example values above must each give a single sensor of type A. Truncated text and a lone object must give an empty list while the name and extent are still filled in. A last case should load a good and a damaged row for the same grown crop and expect both back, since that is what the user actually loses today.

@@ -6,6 +6,7 @@
 using Mitevex.Core.TileServer;
 using Mitevex.Core.Util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Mitevex.Core.ViewModel
 {
@@ -34,6 +35,10 @@
         public GeoPoint MinPoint { get; set; } = new GeoPoint();
         public GeoPoint MaxPoint { get; set; } = new GeoPoint();
 
+        /// <summary>
+        /// The sensors of the coverage in their stored order. Loading a coverage leaves out the
+        /// entries that are empty or cannot be read, so the list may be shorter than the stored one.
+        /// </summary>
         public List<TaskSensorInfo> sensorInfo { get; set; } = new List<TaskSensorInfo>();
 
         /// <summary>
@@ -47,6 +52,64 @@
         public FieldTaskCoverageViewModel(FieldTaskCoverage coverage)
         {
             ToViewModel(coverage);
+        }
+
+        /// <summary>
+        /// Reads the stored sensor list. Damaged text costs the coverage only the sensors that
+        /// cannot be read, never the coverage itself.
+        /// </summary>
+        private static List<TaskSensorInfo> ReadSensorInfo(string storedSensorInfo)
+        {
+            if (string.IsNullOrEmpty(storedSensorInfo))
+            {
+                return new List<TaskSensorInfo>();
+            }
+            List<TaskSensorInfo> sensors;
+            try
+            {
+                sensors = JsonConvert.DeserializeObject<List<TaskSensorInfo>>(storedSensorInfo);
+            }
+            catch (JsonException)
+            {
+                sensors = ReadSensorInfoByEntry(storedSensorInfo);
+            }
+            return (sensors ?? new List<TaskSensorInfo>()).Where(x => x != null).ToList();
+        }
+
+        /// <summary>
+        /// Reads the entries of a stored sensor list one by one and passes over those that are not
+        /// a sensor. Text that is no list at all gives no sensors.
+        /// </summary>
+        private static List<TaskSensorInfo> ReadSensorInfoByEntry(string storedSensorInfo)
+        {
+            var sensors = new List<TaskSensorInfo>();
+            JArray entries;
+            try
+            {
+                // Text that looks like a date has to stay the text that was stored.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                entries = JsonConvert.DeserializeObject<JToken>(storedSensorInfo, settings) as JArray;
+            }
+            catch (JsonException)
+            {
+                return sensors;
+            }
+            if (entries == null)
+            {
+                return sensors;
+            }
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    sensors.Add(entry.ToObject<TaskSensorInfo>());
+                }
+                catch (JsonException)
+                {
+                    // Only this entry is lost, the other sensors can still be shown.
+                }
+            }
+            return sensors;
         }
 
         private void ToViewModel(FieldTaskCoverage coverage)
@@ -70,13 +133,12 @@
                 : Unit.Convert("ha", ViewModelBag.GetAreaUnit(), (decimal)coverage.ftc_total_area);
             MinPoint = new GeoPoint(coverage.ftc_min_latitude, coverage.ftc_min_longitude);
             MaxPoint = new GeoPoint(coverage.ftc_max_latitude, coverage.ftc_max_longitude);
-            sensorInfo = string.IsNullOrEmpty(coverage.ftc_sensor_info)
-                ? new List<TaskSensorInfo>()
-                : JsonConvert.DeserializeObject<List<TaskSensorInfo>>(coverage.ftc_sensor_info) ?? new List<TaskSensorInfo>();
+            sensorInfo = ReadSensorInfo(coverage.ftc_sensor_info);
         }
 
         /// <summary>
         /// Loads the coverage of a task; an unknown task leaves the values as they were.
+        /// A task with damaged sensor info is loaded with the sensors that can be read.
         /// </summary>
         public void GetByTaskId(string taskId)
         {
@@ -90,7 +152,8 @@
         }
 
         /// <summary>
-        /// The coverages of the field's grown crop, newest first.
+        /// The coverages of the field's grown crop, newest first. One with damaged sensor info
+        /// stays in the list, with the sensors that can be read.
         /// </summary>
         public List<FieldTaskCoverageViewModel> GetByCFFieldId(FieldDetailViewModel field)
         {
@@ -106,6 +169,7 @@
 
         /// <summary>
         /// The sensor shown first: the first one of the most important type, else the first.
+        /// This is 0 as well when the coverage has no sensors, or none that can be read.
         /// </summary>
         public int GetDefaultSensorIndex()
         {
